Accounts in the staff service can be read and their passwords changed, but not created or edited: asking for a new staff ID, adding a staff member or saving changed details always fails with a not-supported error. Make these three operations work, because a company otherwise cannot maintain its own staff. A login name must stay unique within its company, and two callers adding staff at once must not be given the same ID. Adding and saving should return the number of rows written, 0 if refused or nothing matched. Deleting staff and counting records stay unsupported.

The contract offers `Update`, `Insert` and `GetNewID`, but each body is only `throw new NotSupportedException()`. The neighbouring code already writes to the same table: `ChangePassword` runs an `update Staff` through `Db.Exec` and treats a result above 0 as success. So the service can change one column of an existing row, but it can neither create a row nor change any other column. The signatures already carry every value that is needed, so the contract can stay as it is, and `SStaffClient` needs no change.

The main risk is the login name. `CheckLogin` looks for a row by `CorpID`, `LoginName` and `Password`, and `ChangePassword` updates every row that matches `CorpID` and `LoginName`. If two people in one company had the same login name, changing the password of one would also change it for the other. Nothing here creates such a pair today, because nothing here writes `LoginName`. Once `Insert` and `Update` work, they have to prevent it. The name only has to be unique within the company, since both statements filter on `CorpID`.

I want a refusal to come back as 0 and not as an exception. Both methods return `int`, and `ChangePassword` already reads the result of `Db.Exec` as a row count, so 0 naturally means that nothing was written. The cost is that `Update` gives the same answer for an ID that the company does not have and for a login name that is taken. A fault with a message would separate the two cases, but no method near these raises one, so I keep the row count and state both reasons in the summary comment.

Checking the name and then writing the row are two statements, and the class runs with `InstanceContextMode.Single` and `ConcurrencyMode.Multiple`, so several calls can be inside the one instance at once. Two `Insert` calls could both find the name free and both write it. I therefore hold one private lock around the check and the write in `Insert` and `Update`. An instance field is enough because there is a single instance. A unique index would also cover writers outside this process, but that is a schema change and does not belong here. `ChangePassword` can stay outside the lock, because it never touches `LoginName` or `ID`.

`GetNewID` takes a `CorpID`, which suggests numbering per company, but that would be wrong. The query for the menu rows filters with `r.UserID = @p0` and passes only `StaffID`, so two staff of different companies with the same ID would share their permissions. The new ID must come from the highest ID in the whole table. The same query also suggests that `UserID` in `Insert` is the new member's own ID, which fits the existence of `GetNewID`. I still have to check that `Staff.ID` is an ordinary column and not one that the database fills in itself.

The highest ID plus one is not sufficient on its own. Two callers who ask before either has inserted would receive the same number. I remember the last number handed out and continue from the larger of that and the table's maximum, under the same lock. With 41 as the highest ID, `GetNewID` throws today; afterwards the first call returns 42 and a second call returns 43, even if 42 has not been saved yet. An abandoned number leaves a gap, which is harmless. The remembered value is lost on a restart, so `Insert` also refuses an ID that already exists. On an empty table, `coalesce` turns the missing maximum into 0, and the first ID is 1.

Take company C01 with login name `anna` on ID 7. `Insert(42, "anna", ...)` for C01 throws today and will return 0 without writing, while the same call for C02 writes the row and returns 1 if nobody there uses the name. `Update(7, "anna", ...)` for C01 must succeed, so the name check leaves out the row being saved. `Update` also matches on `CorpID`, so an ID that belongs to another company gives 0.

`Delete` and `GetRecordCount` stay as they are. They are driven by a `WhereStr` instead of an ID, and deleting staff also raises the question of what happens to their permission rows. `Insert` likewise writes only the `Staff` row, so a new member can log in but has no menu rows until permissions are given. The comment at the top of the file lists what the service covers, so it has to mention adding and editing staff.

Tests should pin down that an inserted member passes `CheckLogin`, and that a duplicate name in the same company returns 0 from both `Insert` and `Update`. They should also cover the same name in another company, saving a member under an unchanged name, an `Insert` with an ID already in use, and two successive `GetNewID` calls giving different numbers. It is also worth checking how `Db` binds a null string, because optional fields such as `QQ` may arrive that way.

@@ -1,4 +1,4 @@
-// Stand-in for the farm server's staff service: login, the staff's farms and menu rows, password change.
+// Stand-in for the farm server's staff service: login, the staff's farms and menu rows, password change, adding and editing staff.
 using System;
 using System.Data;
 using System.ServiceModel;
@@ -9,6 +9,12 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     public class SStaff : ISStaff
     {
+        // held while staff rows are checked and written, and while a new ID is handed out
+        private readonly object staffLock = new object();
+
+        // the last ID that GetNewID handed out; its row may not be inserted yet
+        private int lastNewID;
+
         public bool CheckLogin(string CorpID, string LoginName, string Password)
         {
             return Db.Scalar("select ID from Staff where CorpID = @p0 and LoginName = @p1 and Password = @p2", CorpID, LoginName, Password) != null;
@@ -43,6 +49,24 @@
             return Db.Exec("update Staff set Password = @p2 where CorpID = @p0 and LoginName = @p1", CorpID, LoginName, NewPassword) > 0;
         }
 
+        /// <summary>Saves one staff member and returns the rows written: 0 when the company has no such ID or the login name is taken.</summary>
+        public int Update(int ID, string LoginName, string Password, string RealName, string MobileTel, string Email, string QQ, string CorpID)
+        {
+            lock (staffLock)
+            {
+                if (LoginNameTaken(CorpID, LoginName, ID))
+                    return 0;
+                return Db.Exec("update Staff set LoginName = @p2, Password = @p3, RealName = @p4, MobileTel = @p5, Email = @p6, QQ = @p7"
+                    + " where CorpID = @p0 and ID = @p1", CorpID, ID, LoginName, Password, RealName, MobileTel, Email, QQ);
+            }
+        }
+
+        // whether someone else in the company has the login name
+        private static bool LoginNameTaken(string CorpID, string LoginName, int StaffID)
+        {
+            return Db.Scalar("select ID from Staff where CorpID = @p0 and LoginName = @p1 and ID <> @p2", CorpID, LoginName, StaffID) != null;
+        }
+
         /// <summary>The company's farms (ID, DeptName) with the company's name (CorpName).</summary>
         public DataSet getFarmTable(string CorpID)
         {
@@ -59,6 +83,29 @@
                 + " where r.UserID = @p0 order by a.DraneraCodd_MenuClass, a.Orders, a.ID", StaffID);
         }
 
+        /// <summary>An ID for the next Insert. Staff IDs are unique across all companies, because the permission rows carry no CorpID.</summary>
+        public int GetNewID(string CorpID)
+        {
+            lock (staffLock)
+            {
+                int max = Convert.ToInt32(Db.Scalar("select coalesce(max(ID), 0) from Staff"));
+                lastNewID = Math.Max(max, lastNewID) + 1;
+                return lastNewID;
+            }
+        }
+
+        /// <summary>Adds a staff member and returns the rows written: 0 when the ID or the login name is taken.</summary>
+        public int Insert(int UserID, string LoginName, string Password, string RealName, string MobileTel, string Email, string QQ, string CorpID)
+        {
+            lock (staffLock)
+            {
+                if (Db.Scalar("select ID from Staff where ID = @p0", UserID) != null || LoginNameTaken(CorpID, LoginName, UserID))
+                    return 0;
+                return Db.Exec("insert into Staff (ID, LoginName, Password, RealName, MobileTel, Email, QQ, CorpID)"
+                    + " values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", UserID, LoginName, Password, RealName, MobileTel, Email, QQ, CorpID);
+            }
+        }
+
         public int GetPageCount(string CorpID, string WhereStr, int PageSize)
         {
             return Db.PageCount("Staff", CorpID, null, WhereStr, PageSize);
@@ -72,9 +119,6 @@
 
         public int GetRecordCount(string CorpID, string WhereStr) { throw new NotSupportedException(); }
         public int Delete(string CorpID, string WhereStr) { throw new NotSupportedException(); }
-        public int Update(int ID, string LoginName, string Password, string RealName, string MobileTel, string Email, string QQ, string CorpID) { throw new NotSupportedException(); }
-        public int Insert(int UserID, string LoginName, string Password, string RealName, string MobileTel, string Email, string QQ, string CorpID) { throw new NotSupportedException(); }
-        public int GetNewID(string CorpID) { throw new NotSupportedException(); }
         public string GetVersion() { throw new NotSupportedException(); }
         public string GetDownloadUrl() { throw new NotSupportedException(); }
         public string GetUpdateDescript(string OldV) { throw new NotSupportedException(); }
